When the calculation rules of tax items refer back to each other, directly or through other items, evaluating a formula with operation never finishes: it keeps expanding until the process dies, with no hint of which rule is wrong. Such a formula should instead fail with an ordinary, catchable error that names the item codes forming the loop, so that the bad rule can be corrected. Formulas without a loop must give the same results as today.

operation works in passes. A non-empty jsgss means that at least one code was replaced during the current pass, and in that case the method calls itself with the expanded text. The only way out is a pass that replaces nothing. That holds as long as every chain of rules ends somewhere, but nothing ensures it. If a rule leads back to its own code, every pass finds something to replace, so the recursion has no end. In .NET the resulting stack overflow cannot be caught, so the caller loses the whole process and learns nothing about the cause.

Take item 100 with the rule "101+1" and item 101 with the rule "100*2". For the formula "100", the text becomes "(101+1)", then "((100*2)+1)", and so on, longer each time. Under the new lines the walk goes from 100 to 101 and meets 100 again, so operation throws an InvalidOperationException whose message ends in 100->101->100 before any expansion starts. For a sound case, let 100 have the rule "101+102" and give neither 101 nor 102 a rule. The formula "100*2" passes the check and expands to "(101+102)*2" as it does now.

A limit on the number of passes would be shorter, but any figure would be arbitrary. It could reject a deep but valid chain, and it could not say which items are at fault. Remembering every code already replaced is wrong too, because two rules may both use the same third item without any loop. The expanded text no longer shows which rule a code came from, so I walk the rules separately and keep the path from the formula down to the current code. A code is circular only if it is already on that path, and it leaves the path once its own rule has been walked.

The check has to see exactly what the expansion sees, or it could reject a formula that works. It therefore uses the same split, takes the first row for a code that has a non-empty Gjgx, and wraps the rule in parentheses before splitting it. The walk itself always ends, since a path cannot hold the same code twice. Codes that lead into the loop without belonging to it are left out of the message. The check is needed only once per formula, so operation keeps its signature and becomes the entry point, while the pass-by-pass work moves to a private method that calls itself.

Tests should pin down an item whose rule names itself, a loop over two items with the codes in the message, and a loop reached through an item outside it. They should also cover two rules sharing a third item, which must still evaluate. For callers, the one visible difference is the exception in cases that never return today. Code that calls operation may want to show that message to the user, which still has to be checked.

@@ -401,6 +401,43 @@
         /// </summary>
         public object operation(string jsgs, List<Entity.TaxItemhd> table)
         {
+            // Rules that lead back to themselves would be expanded forever, so they are rejected
+            // before the first pass.
+            checkCircular(jsgs, table, new List<string>());
+            return expand(jsgs, table);
+        }
+
+        /// <summary>
+        /// 检查规则是否循环引用
+        /// </summary>
+        private void checkCircular(string formula, List<Entity.TaxItemhd> table, List<string> path)
+        {
+            // path holds the codes whose rules lead from the original formula to this one.
+            foreach (string code in split(formula))
+            {
+                // As in expand, the first row for the code that has a rule is the one that counts.
+                Entity.TaxItemhd item = table.Find(t => t.XMCode == code && t.Gjgx != "");
+                if (item == null)
+                {
+                    continue;
+                }
+                int start = path.IndexOf(code);
+                path.Add(code);
+                if (start >= 0)
+                {
+                    string[] loop = path.GetRange(start, path.Count - start).ToArray();
+                    throw new InvalidOperationException("计算规则存在循环引用：" + string.Join("->", loop));
+                }
+                checkCircular("(" + item.Gjgx + ")", table, path);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 逐层展开规则并计算
+        /// </summary>
+        private object expand(string jsgs, List<Entity.TaxItemhd> table)
+        {
             // A non-empty jsgss marks that at least one code was replaced during this pass.
             string jsgss = "";
             string[] ary = split(jsgs);
@@ -426,7 +463,7 @@
             // those tokens.
             if (jsgss != "")
             {
-                return operation(jsgss, table);
+                return expand(jsgss, table);
             }
             else
             {
